The layout sizing treats both axes as if children were stacked along them. For a row, the parent is resized to the sum of every child's height plus all the gaps. For a column, the width is the sum of every child's width plus the gaps. The UpLeft column types also pick their starting x from that summed width, so their children drift left as more are added.

The extent across the stacking direction should be the size of the largest child, with no gaps. Only the stacking direction should sum sizes and spacing. Both the resized parent and the starting points should follow this.

Today `RefreshLayOut` keeps two running totals, `sumWidth` and `sumHeight`. Every active child adds its measured `size.x` to one and its `size.y` to the other. Afterwards the same `space * Mathf.Max(activeCount - 1, 0)` is added to both. The comments beside those lines already admit it: spacing grows the axis not used for stacking, and the parent is sized to the sums even on the axis the children are not stacked on. Both totals are then used in two places. One is the start position for the centered and UpLeft types. The other, when `pNeedSetRect` is set, is the `SetSizeWithCurrentAnchors` calls on the parent.

Only one of the two totals is meaningful for any given layout type. `GetNewRect` advances `nextLayOutPos.x` for HorCenter, Left and Right, and only `nextLayOutPos.y` for every other type. Across the stacking axis every cell starts from the same coordinate. A row of three items each 40 tall still occupies 40 vertically, not 120 plus two gaps. Summing there is simply the wrong measure. The correct one is the largest single cell.

Take a Left row with children 100x40 and 50x20 and space 10. Today `sumWidth` is 160 and `sumHeight` is 40 + 20 + 10 = 70, so a resized parent becomes 160 by 70. The children are centered on y = 0 and span at most 40 vertically, so the parent is 30 units too tall. Each extra child makes that worse.

The same mistake also moves children, not just the parent. For UpLeft_V_Zero and UpLeft_V_Middle the start x is `-sumWidth / 2`, even though those types stack downward. Take children 100x40 and 60x20 with space 10. Today `sumWidth` is 170, so the start x is -85. The first center lands at -35 and the second at -55, and their shared left edge is at -85. The intended box is only 100 wide, centered on the origin. The left edge should be at -50, giving centers 0 and -20. Under the current code, adding a third child shifts the whole column further left.

The fix gives the measurement an explicit notion of stacking axis. I add a static `IsHorizontal` that answers true for HorCenter, Left and Right and false for the rest. This matches exactly which coordinate `GetNewRect` advances for each type. It is public because it is a plain fact about the enum, and `TypeMaker`, which wraps `RefreshLayOut`, may want to ask it.

The totals move into a small nested `LayOutBounds` with `width` and `height`. Its static `Measure` takes the cell list, the layout type and the spacing. Along the stacking axis it sums the sizes. Across it, it keeps the running maximum. It then adds the gaps to the stacking axis only.

I prefer measuring after collection over patching the two `+=` lines in the collection loop. The loop would otherwise need the axis test on every iteration, and the gap handling would still sit in a separate place. With one measuring step, the rule lives in a single spot that reads as the definition of the layout's extent.

The chain of `if`/`else if` that picks the start point becomes `GetStartPos`, which takes the layout type and the bounds. The cases stay as they are. HorCenter starts at minus half the width, and VerCenter at plus half the height. UpLeft_V_Zero starts at minus half the width with y at 0, and UpLeft_V_Middle at minus half the width and plus half the height. Everything else starts at the origin. What changes is only what "width" means for the UpLeft types, since for them width is now the cross axis. For HorCenter and VerCenter the relevant value is on the stacking axis, where the sum plus gaps is unchanged.

The worked example in the start-position comment moves with it. Widths 100, 50 and 100 with space 10 still total 270 and start at -135, giving centers -85, 0 and 85. That example is horizontal, so it holds as written. I also extend the UpLeft comment inside `GetNewRect` to say where that starting x now comes from.

In `RefreshLayOut` itself, the two float totals and the two accumulation lines go away. The collection loop only builds cells and counts them. The block that added spacing and chose the start becomes one `LayOutBounds.Measure` call followed by `GetStartPos`. The parent resize uses `bounds.width` and `bounds.height`, each still plus `pExtraSize`. `pExtraSize` keeps its documented behavior of being added to both axes and only when the parent is resized. The placement loop still walks the cells in child order and feeds each returned position into the next. The return value is still `activeCount`, so callers relying on the count, including the 0 for a null object, see no difference.

Several things deliberately stay as they are. With no active children, both bounds are 0: the maximum starts at 0, and `Mathf.Max(Count - 1, 0)` keeps the gap count at 0. So the start is the origin and a resized parent becomes just `pExtraSize` square, as before. A single child now gives a parent exactly its own size on both axes. Before, that was also true, since there were no gaps and a sum of one is the same as a maximum of one. `useOriX`, `useOriY`, `offset` and `anchorWidth` are handled inside `GetNewRect` and are unaffected. Text children are still measured by preferred size, capped when overflowing.

One edge case needs a decision. A child with negative local scale yields a negative measured size. Along the stacking axis it is still summed as before. Across the axis, a negative value never beats the running maximum that starts at 0, so it contributes nothing there. That seems the sensible reading, because a mirrored child does not make the row shorter than zero.

Callers will notice the difference in two ways. When `pNeedSetRect` is true, the cross-axis size of the parent is smaller. For the Left example above, the parent becomes 160 by 40 instead of 160 by 70. With zero spacing and an extra size of 6, a Left row is still sized to the summed width plus 6. Its height, though, becomes the tallest child plus 6 rather than the sum of heights plus 6. The other difference is that UpLeft columns are positioned relative to their widest child rather than the summed widths. Row types and VerCenter positions are unchanged, because their start depends only on the stacking axis.

Tests should pin down both effects. For a Left or HorCenter row with a known space, the resized height should equal the tallest child plus the extra size, and the width should equal the sum plus gaps plus the extra size. For a Down or Up column, the mirror image should hold. For UpLeft_V_Zero with widths 100 and 60, the child centers should land at x 0 and -20. The HorCenter example with widths 100, 50 and 100 should still give -85, 0 and 85, and the returned counts should stay as they are today.

@@ -1,9 +1,10 @@
 /*
  * Arranges the active children of a UI object in a row or column based on each child's measured
- * size. RefreshLayOut measures every active child into a LayOutCell, sums the sizes with spacing,
- * picks a start point from the layout type, then lets each cell place itself and return where the
- * next one begins. It can also resize the parent to the total, and returns how many children it
- * placed. The component form reads its settings from its own fields.
+ * size. RefreshLayOut measures every active child into a LayOutCell, totals the sizes along the
+ * stacking axis with spacing and takes the largest size across it, picks a start point from the
+ * layout type, then lets each cell place itself and return where the next one begins. It can also
+ * resize the parent to that extent, and returns how many children it placed. The component form
+ * reads its settings from its own fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +55,23 @@
     /// </summary>
     public bool useOriX = false;
     public bool useOriY = false;
+
+    /// <summary>
+    /// Whether the layout type stacks its cells along x. HorCenter, Left and Right do; every other
+    /// type stacks along y.
+    /// </summary>
+    public static bool IsHorizontal(LayOutType pLayOutType)
+    {
+        switch (pLayOutType)
+        {
+            case LayOutType.HorCenter:
+            case LayOutType.Left:
+            case LayOutType.Right:
+                return true;
+            default:
+                return false;
+        }
+    }
 
 
     /// <summary>
@@ -139,7 +157,7 @@
                         break;
                     }
                 // The UpLeft types stack downward only: x never advances, so every cell's left
-                // edge sits at the starting x.
+                // edge sits at the starting x, which is half the widest cell left of the origin.
                 case LayOutType.UpLeft_V_Zero:
                     {
                         layOutPos.x = startPos.x + this.size.x / 2;
@@ -215,6 +233,72 @@
     }
 
     /// <summary>
+    /// Total extent of a set of cells for one layout type. Along the stacking axis it is the sum of
+    /// the sizes plus one gap between each pair; across it, the largest single size. With no cells
+    /// both stay 0.
+    /// </summary>
+    public class LayOutBounds
+    {
+        public float width = 0;
+        public float height = 0;
+
+        public static LayOutBounds Measure(List<LayOutCell> pCells, LayOutType pLayOutType, float pSpace)
+        {
+            var bounds = new LayOutBounds();
+            bool horizontal = IsHorizontal(pLayOutType);
+            for (int i = 0; i < pCells.Count; i++)
+            {
+                Vector2 size = pCells[i].size;
+                if (horizontal)
+                {
+                    bounds.width += size.x;
+                    bounds.height = Mathf.Max(bounds.height, size.y);
+                }
+                else
+                {
+                    bounds.width = Mathf.Max(bounds.width, size.x);
+                    bounds.height += size.y;
+                }
+            }
+
+            // 添加间距: gaps only grow the stacking axis.
+            float gaps = pSpace * Mathf.Max(pCells.Count - 1, 0);
+            if (horizontal)
+            {
+                bounds.width += gaps;
+            }
+            else
+            {
+                bounds.height += gaps;
+            }
+            return bounds;
+        }
+    }
+
+    /// <summary>
+    /// Start point for the first cell. Centered types start half the total before the origin:
+    /// widths 100, 50 and 100 with space 10 sum to 270 and start at -135, giving centers -85, 0 and
+    /// 85. The UpLeft types start half the widest cell left of the origin. Other types start at the
+    /// origin.
+    /// </summary>
+    public static Vector3 GetStartPos(LayOutType pLayOutType, LayOutBounds pBounds)
+    {
+        switch (pLayOutType)
+        {
+            case LayOutType.HorCenter:
+                return new Vector3(-pBounds.width / 2, 0, 0);
+            case LayOutType.VerCenter:
+                return new Vector3(0, pBounds.height / 2, 0);
+            case LayOutType.UpLeft_V_Zero:
+                return new Vector3(-pBounds.width / 2, 0, 0);
+            case LayOutType.UpLeft_V_Middle:
+                return new Vector3(-pBounds.width / 2, pBounds.height / 2, 0);
+            default:
+                return Vector3.zero;
+        }
+    }
+
+    /// <summary>
     /// Returns the number of active children laid out, or 0 when go is null. pExtraSize is added to
     /// both axes only when the parent is resized.
     /// </summary>
@@ -226,8 +310,6 @@
         }
         var childCount = go.transform.childCount;
         List<LayOutCell> cells = new List<LayOutCell>();
-        float sumWidth = 0;
-        float sumHeight = 0;
         var activeCount = 0;
 
         for (int i = 0; i < childCount; i++)
@@ -252,42 +334,16 @@
                     cell.OnLoadRectTransform(childRect);
                 }
 
-                sumWidth += cell.size.x;
-                sumHeight += cell.size.y;
                 cells.Add(cell);
 
                 activeCount++;
             }
         }
 
-        // 添加间距
-        sumWidth += space * Mathf.Max(activeCount - 1, 0);
-        // Spacing is added to both sums whatever the direction, so the axis not used for stacking
-        // also grows by the gaps.
-        sumHeight += space * Mathf.Max(activeCount - 1, 0);
-
-        // The sums include one gap between each pair of cells; with no active children they stay 0.
-        Vector3 startPos = Vector3.zero;
-
-        // Centered types start half the total before the origin: widths 100, 50 and 100 with space
-        // 10 sum to 270 and start at -135, giving centers -85, 0 and 85. Other types start at the
-        // origin.
-        if (layOutType == LayOutType.HorCenter)
-        {
-            startPos = new Vector3(-sumWidth / 2, 0, 0);
-        }
-        else if (layOutType == LayOutType.VerCenter)
-        {
-            startPos = new Vector3(0, sumHeight / 2, 0);
-        }
-        else if (layOutType == LayOutType.UpLeft_V_Zero)
-        {
-            startPos = new Vector3(-sumWidth / 2, 0, 0);
-        }
-        else if (layOutType == LayOutType.UpLeft_V_Middle)
-        {
-            startPos = new Vector3(-sumWidth/2, sumHeight / 2, 0);
-        }
+        // The stacking axis covers every cell and gap; the other axis is as large as the largest
+        // cell. With no active children both stay 0 and the start is the origin.
+        var bounds = LayOutBounds.Measure(cells, layOutType, space);
+        Vector3 startPos = GetStartPos(layOutType, bounds);
 
         // Each cell returns the start for the next one, so cells are placed in child order.
         for (int i = 0; i < activeCount; i++)
@@ -302,10 +358,10 @@
             RectTransform rectTrans = go.GetComponent<RectTransform>();
             if(rectTrans!=null)
             {
-                // The parent is sized to the sums even along the axis the children are not stacked
-                // on.
-                rectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, sumWidth + pExtraSize);
-                rectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, sumHeight + pExtraSize);
+                // Along the stacking axis the parent covers every child and gap; across it the
+                // parent is as large as the largest child.
+                rectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, bounds.width + pExtraSize);
+                rectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, bounds.height + pExtraSize);
             }
         }
         #endregion
